Clicking a community topic card always replaces the current page, even with Ctrl or Cmd held. Readers who want to open several topics from a list lose their place. A Ctrl or Cmd click should open the topic in a new tab; plain clicks must behave as today.

The card is a div with an onclick callback, not an anchor, so the browser has no link to open by itself and its usual Ctrl or Cmd behaviour never applies. The callback is typed for MouseEventArgs, but the lambda takes no argument, so the modifier keys are thrown away before Navigate runs. Navigate only receives a url and hands it to NavigationManager.NavigateTo, which moves the current tab whatever was held down.

I want Navigate to receive the event arguments as well and choose between the two outcomes. NavigationManager works on the current tab, so the new tab has to come from the browser's own open function, called through JS with the "_blank" target. Turning the root div into a real anchor would give this for free, but it changes the element that styles and the parent page probably rely on, and the description is inserted as HTML that may contain links of its own, which cannot nest inside an anchor. Keeping the div and the existing onclick attribute also means no render sequence number has to move.

The open function returns a window object, which is a poor thing to send back through interop. Passing "noopener" makes it return null and also cuts the new page's reference to this one. Navigate becomes asynchronous and returns a Task, so the event callback awaits the interop call and a failure in it is not lost. Middle clicks do not raise onclick, so they stay as they are. The file's opening comment describes clicking as always going through NavigationManager, so it has to mention the new case.

Suppose the route for a topic is "/community/topic/7". Today a plain click and a Ctrl click both end in NavigateTo("/community/topic/7"). Afterwards the plain click, with CtrlKey and MetaKey both false, still does exactly that, while CtrlKey true calls open with that url, "_blank" and "noopener", and leaves the current tab alone. A test should pin down the plain click, the Ctrl click and the Cmd click, and check that NavigateTo is not called in the last two.

@@ -2,7 +2,8 @@
  * Renders one community topic as a clickable card. While Content is null it shows a CsLoading
  * indicator. Otherwise it shows a CsPhotoPanel holding the topic title, its HTML description and
  * its discussion and post counts. Clicking anywhere on the card calls NavigationManager with the
- * topic page URL that ClientRoutes builds from the topic Id. The markup is written straight into
+ * topic page URL that ClientRoutes builds from the topic Id, while a Ctrl or Cmd click opens that
+ * URL in a new browser tab. The markup is written straight into
  * RenderTreeBuilder, and nested RenderFragment lambdas supply the child content of the photo
  * panel, the grid and each grid item. A new element id is generated every time parameters are set,
  * unless the parent passes JsId.
@@ -45,7 +46,19 @@
         /// </summary>
         [Parameter] public Topic Content { get; set; } = null;
 
-        private void Navigate(string url) { NavigationManager.NavigateTo(url); }
+        private async Task Navigate(string url, MouseEventArgs e)
+        {
+            // The card is a div and not an anchor, so the browser does not handle Ctrl or Cmd
+            // clicks by itself. With "noopener" the open call returns null, which leaves no window
+            // object to pass back through interop.
+            if (e.CtrlKey || e.MetaKey)
+            {
+                await JS.InvokeVoidAsync("open", url, "_blank", "noopener");
+                return;
+            }
+
+            NavigationManager.NavigateTo(url);
+        }
 
         #region --- LIFECYCLE ---
 
@@ -101,7 +114,7 @@
             // The callback is created with this component as its receiver, so the component
             // re-renders after the click. Content is read inside the lambda when the click
             // happens, so the URL uses the topic set at that moment.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(ClientRoutes.CommunityTopicPageUrl(Content.Id.ToString()))));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Navigate(ClientRoutes.CommunityTopicPageUrl(Content.Id.ToString()), e)));
             builder.AddMarkupContent(5, "\r\n        ");
 
             builder.OpenComponent<CsPhotoPanel>(6);
